Drawing a line always slows the game to exactly half speed and eases it back to normal in a fixed number of frames. The 0.5 target, the easing step and the restore are written out as the same literals in three places, and there is no way to turn the effect off. Designers cannot tune how strong or how quick the slow motion feels, or disable it for a level or a player who dislikes it. Please make the slow-motion strength, its easing speed and whether it happens at all adjustable from the inspector. The current feel should stay the default.

At the moment, `Painting` starts `SmoothDecelerationTime(true, 0.5f, 1f, 0.05f)` when a touch begins. It starts `SmoothDecelerationTime(false, 0.5f, 1f, 0.05f)` in two situations: when ink drops to 1 or below during a move, and when the finger lifts. Both the target scale and the easing step are hard-coded in all three calls. There is no switch around them. The coroutine itself already takes the slowed scale, the normal scale and the step as parameters, so the flexibility exists. The component just never exposes it.

I want three serialized settings in a new inspector section next to the ink settings. `slowTimeWhileDrawing` turns the effect on or off. `drawingTimeScale` is the scale reached while drawing. `timeEasingStep` is how far the easing advances per frame. Their defaults are true, 0.5 and 0.05, which match the literals used today. With the defaults, every stroke therefore slows and restores time exactly as it does now. New serialized fields in Unity pick up their initializers in scenes and prefabs that were saved before they existed, so existing levels should probably keep the current feel without being touched.

I do not want to write the settings into the three call sites directly. Instead I am adding two small private helpers. One eases time down for a stroke and the other eases it back. Each returns at once when the switch is off. Otherwise each starts the existing coroutine with the configured values and 1 as the normal scale. This keeps the "down" and "back" calls from drifting apart. Today they have to agree on the same 0.5 and 0.05, because the restore loop interpolates from the slowed scale and not from the current one. If someone changed only one literal, the restore would jump at its first frame.

The values need bounds. A step of 0 or less would leave the loop `for (i = 0; i <= 1; i += step)` unable to finish. The coroutine would then run forever and write a scale every frame, and it would fight any later easing. So the step is clamped to between 0.01 and 1 before it is passed on. The drawing scale is clamped to between 0.05 and 1. It also gets a `Range` attribute so the inspector slider shows the same limits. A scale of 0 would freeze the game while the finger is down. Drawing itself would keep working because touch input is not scaled, but the player would never move along the line. That freeze is the tutorial's job through its own direct call, not something a stroke should do. A scale of 1 is harmless: the slow loop computes 1 + sin·0 = 1 on every frame, so it becomes a no-op.

Here is a concrete example with a drawing scale of 0.25. Halfway through the slow easing, i = 0.5 gives sin(π/4) ≈ 0.707, and the scale is 1 + 0.707 × (0.25 − 1) ≈ 0.470. Under the present code the same frame gives about 0.646, and the end point is 0.5 instead of 0.25. With a step of 0.1 the easing takes about 10 frames instead of about 20. With a step entered as 0, the clamp makes it 0.01, so the easing takes about 100 frames rather than never ending.

When the switch is off, a touch that begins still creates the line, hands it to the waypoint follower, records `lastPointTime` and sets `isPainted`. It only skips the coroutine. Running dry still zeroes ink, and lifting still clears `isMousePressed`. Only the time easing is skipped. The switch is read when a stroke begins and when it ends. If someone turns it off in the middle of a slowed stroke, time stays at the drawing scale until something else resets it. I will document that the switch is meant to change between strokes, not during one. I considered remembering whether the current stroke actually slowed time and restoring based on that. The problem is that it would change what happens today in odd cases. One example is a lift after ink was refilled while the finger stayed down, where the present code always starts a restore. I prefer to keep the default behaviour identical.

`SmoothDecelerationTime` itself stays public and unchanged. The tutorial calls it with its own arguments, a scale of 0 and a step of 0.01. That call does not go through the new helpers, so it is unaffected by the settings. `StopSmoothDecelerationTimeCoroutine` also keeps stopping every coroutine on the component, so it still stops easings started by the helpers.

There is a side effect of a lower drawing scale. The recharge delay is measured with `Time.time`, which follows the time scale, as the comment in `Update` already says. A stronger slow motion therefore also makes the real wait before ink starts refilling longer. I am not changing that here. It is existing behaviour, and it is a separate question from how the slow motion feels.

Some comments have to follow the new behaviour. The header comment says a stroke "eases time down to 0.5" and that lifting or running dry eases time back to 1. I am rewording it to name the drawing scale, give 0.5 as its default, and mention that both easings depend on the switch. The comment in the moved branch says time is eased back "here". It stays true, but it now needs the condition that slow motion is on.

A test should check three things. First, with the defaults, a begin-then-end stroke leaves `Time.timeScale` at 0.5 after the slow easing and at 1 after the restore, as it does today. Second, with the switch off, the time scale never leaves 1 during a stroke. Third, a step of 0 still lets the slow easing finish and settle on the configured scale. A check with a drawing scale of 0.25 should confirm that the final value is 0.25 and that the restore starts from 0.25 without a jump.

@@ -1,8 +1,9 @@
 /*
  * Lets one finger draw lines that the player follows, paying for each line in ink by distance. A
- * touch that begins spawns a line from the prefab, gives it to the player's waypoint follower and
- * eases time down to 0.5; moves add points at least minDist apart while ink covers them; lifting
- * the finger or running dry eases time back to 1. Once rechargingTime passes with no new point,
+ * touch that begins spawns a line from the prefab, gives it to the player's waypoint follower and,
+ * unless slowTimeWhileDrawing is off, eases time down to drawingTimeScale (0.5 by default); moves
+ * add points at least minDist apart while ink covers them; lifting the finger or running dry eases
+ * time back to 1 under the same switch. Once rechargingTime passes with no new point,
  * Update refills ink linearly from its level at that moment, at rechargeSpeed per second, up to
  * the current plane's maximum.
  */
@@ -36,6 +37,23 @@
     public bool recharge;
     public float rechargingTime = 0.5f;
     public float rechargeSpeed = 10.0f;
+
+    [Space(10.0f)]
+    [Header("Slow motion settings")]
+    /// <summary>
+    /// When false, drawing leaves the time scale alone. It is read when a stroke begins and ends,
+    /// so it should be switched between strokes.
+    /// </summary>
+    public bool slowTimeWhileDrawing = true;
+    /// <summary>
+    /// Time scale reached while a line is drawn. Kept between 0.05 and 1.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float drawingTimeScale = 0.5f;
+    /// <summary>
+    /// How far the easing advances each frame; 0.05 takes about 20 frames. Kept between 0.01 and 1.
+    /// </summary>
+    public float timeEasingStep = 0.05f;
 
     public bool isPainted;
 
@@ -197,7 +215,7 @@
             // Cleared so that the painting sound starts once on each new stroke.
             paintingSound = null;
 
-            StartCoroutine(SmoothDecelerationTime(true, 0.5f, 1f, 0.05f));
+            SlowTimeForDrawing();
         }
 
         else if (getMoved())
@@ -232,21 +250,54 @@
             }
 
             // Below 1 ink Update stops calling Painting, so ink is zeroed and time is eased back
-            // here.
+            // here when slow motion is on.
             if (ink <= 1)
             {
                 ink = 0;
-                StartCoroutine(SmoothDecelerationTime(false, 0.5f, 1f, 0.05f));
+                RestoreTimeAfterDrawing();
             }
         }
 
         else if (getUp())
         {
             isMousePressed = false;
-            StartCoroutine(SmoothDecelerationTime(false, 0.5f, 1f, 0.05f));
-        }
-    }
-
+            RestoreTimeAfterDrawing();
+        }
+    }
+
+
+    /// <summary>
+    /// Eases time down to drawingTimeScale when a stroke begins, unless slowTimeWhileDrawing is off.
+    /// </summary>
+    void SlowTimeForDrawing()
+    {
+        if (!slowTimeWhileDrawing)
+            return;
+
+        StartCoroutine(SmoothDecelerationTime(true, GetDrawingTimeScale(), 1f, GetTimeEasingStep()));
+    }
+
+    /// <summary>
+    /// Eases time back to 1 when a stroke ends or ink runs dry, unless slowTimeWhileDrawing is off.
+    /// </summary>
+    void RestoreTimeAfterDrawing()
+    {
+        if (!slowTimeWhileDrawing)
+            return;
+
+        StartCoroutine(SmoothDecelerationTime(false, GetDrawingTimeScale(), 1f, GetTimeEasingStep()));
+    }
+
+    float GetDrawingTimeScale()
+    {
+        return Mathf.Clamp(drawingTimeScale, 0.05f, 1.0f);
+    }
+
+    // A step of 0 or less would keep the easing loop from ever finishing.
+    float GetTimeEasingStep()
+    {
+        return Mathf.Clamp(timeEasingStep, 0.01f, 1.0f);
+    }
 
     /// <summary>
     /// Eases timeScale along a sine curve, stepping i by deltaTimeSlowed each frame; 0.05 takes
